The checksum tests only ever corrupt byte 31 of a record, the stored checksum itself. That shows a read rejects a record whose checksum byte is wrong. It does not show that the checksum covers the data: a read that compared byte 31 against a fixed value, or never summed the data bytes, would still pass. The corruption helper should be able to spoil any byte of a 32-byte record, with the checksum byte as the default. New cases should spoil a data byte in the current record and in the OTP record and expect the same rejection. Existing callers must keep working unchanged.

Spoil takes a record's base block and always targets the checksum. It builds the key "tag " plus block+7 in hex, reads that entry, and replaces the last hex pair with its value XORed with 0x5A. BadCurrentRecordSearches spoils the record at 0x20. BadOtpRecordLeavesPage spoils the one at 0x28. Every checksum failure the suite produces is therefore a changed byte 31 and nothing else. A driver-side check that only looked at that byte, without recomputing it over bytes 0 to 30, would go unnoticed.

I want to choose which byte of the record gets spoiled and keep byte 31 as the default. Spoil gets an optional offset parameter set to 31. Byte offset lives in entry block + offset / 4, at pair offset % 4. For the default this is block+7, pair 3, which is exactly today's target. Gen2Tests calls Spoil(app, 0x30), and with the default it behaves as before.

To change a middle pair I split the entry on spaces instead of cutting the last two characters off. This relies on entries being four space-separated hex pairs, which is what every expected entry in the file looks like, such as "07 08 0A FF". For offset 31, "FF FF FF 4B" still becomes "FF FF FF 11". A null entry still throws, now from Split instead of from bytes.Length, so the existing comment about a null from Entry stays true. An offset outside 0 to 31 would silently spoil a neighbouring record, so I reject it with ArgumentOutOfRangeException.

The two shared jobs get the same optional offset, defaulting to 31, and pass it through to Spoil. The CPR30 tests call BadCurrentRecordSearches(app) and BadOtpRecordLeavesPage(app) with one argument and keep exactly today's behaviour. Their comments need rewording: the current-record one says the checksum is spoiled, and that is now only the default case.

For the current record I spoil byte 0. WriteStoresPages shows "tag 20" holding the current first and then mode 0x0A. The read gives 1750 = 0x06D6, so before the write the entry is probably "06 D6 0A FF". XOR gives 0x06 ^ 0x5A = 0x5C, which makes the stored current 0x5CD6 = 23766. The shared helper already asserts that lab_Iout_Read does not show 1750. If a read accepted the damaged record, though, the label would show 23766 and that assertion would pass anyway. The new Fact therefore also asserts the label is not "23766". That pins down the one wrong outcome this corruption could produce.

For the OTP record I spoil byte 7, the last pair of "tag 29". The write test shows that entry as release 750 followed by trip 900 (90 × 10). At the driver's 85 °C the trip is probably 850 = 0x0352, and spoiling the low byte turns it into 0x0308 = 776. The helper first sets the trackbar to 100 and then requires 100 after ReadOnce. An accepted record would move it to a value derived from 776, so the existing assertion is already sharp for this offset. I still give the spoiled byte's place in a comment.

I keep one helper with an optional argument and do not add a second Spoil-like method. The indexing arithmetic is the only new logic, so it should live in one place. The offset-31 path then exercises the same code as the new offsets. I also do not work out a correct checksum for a modified record and write it back. That would mean guessing the checksum algorithm, which nothing in the file states. A single XOR on a data byte changes any sum or XOR checksum, so leaving byte 31 alone is enough to make the record inconsistent.

The status texts, the Ready and ReadOk constants, and the other jobs are untouched. The new cases live only in Gen1Tests. Because the shared helpers now accept an offset, the CPR30 file could add its own data-byte cases the same way later. The Searching wait inside BadCurrentRecordSearches stays as it is; the data-byte case adds a check beside it rather than replacing anything.

@@ -149,6 +149,28 @@
             using (App app = new App(DialogResult.OK))
             {
                 BadOtpRecordLeavesPage(app);
+            }
+        }
+
+        [Fact]
+        public void BadCurrentRecordData_ReadSearches()
+        {
+            using (App app = new App(DialogResult.OK))
+            {
+                // Byte 0 is the current's high byte: the stored 0x06D6 = 1750 would read as
+                // 0x5CD6 = 23766 if the changed byte slipped past the checksum.
+                BadCurrentRecordSearches(app, 0);
+                Assert.NotEqual("23766", App.Find<Label>(app.Field<FormHome>("frmHome"), "lab_Iout_Read").Text);
+            }
+        }
+
+        [Fact]
+        public void BadOtpRecordData_ReadLeavesOtpPage()
+        {
+            using (App app = new App(DialogResult.OK))
+            {
+                // Byte 7 is the low byte of the trip, which follows the release in "tag 29".
+                BadOtpRecordLeavesPage(app, 7);
             }
         }
 
@@ -209,20 +231,20 @@
             Assert.Equal("D4 31 00 00", app.Entry("tag 59"));
         }
 
-        internal static void BadCurrentRecordSearches(App app)
-        {
-            // With the current record's checksum spoiled, the read keeps searching for a driver,
-            // and the current label must not show the record's 1750.
-            Spoil(app, 0x20);
+        internal static void BadCurrentRecordSearches(App app, int offset = 31)
+        {
+            // With a byte of the current record spoiled (by default its checksum), the read keeps
+            // searching for a driver, and the current label must not show the record's 1750.
+            Spoil(app, 0x20, offset);
             Assert.True(App.WaitFor(() => app.Status == Ready));
             app.Click("tBtn_Read");
             Assert.True(App.WaitFor(() => app.Status == "Searching LED driver ......"), app.Status);
             Assert.NotEqual("1750", App.Find<Label>(app.Field<FormHome>("frmHome"), "lab_Iout_Read").Text);
         }
 
-        internal static void BadOtpRecordLeavesPage(App app)
-        {
-            Spoil(app, 0x28);
+        internal static void BadOtpRecordLeavesPage(App app, int offset = 31)
+        {
+            Spoil(app, 0x28, offset);
             RadTrackBar trip = App.Find<RadTrackBar>(app.Field<FormOTP>("frmOTP"), "radTrackBar_Tmp_U");
             // 100 differs from the 85 the driver holds, so the value can only survive if the
             // spoiled OTP record is skipped.
@@ -269,15 +291,19 @@
             Assert.Equal(Ready, app.Status);
         }
 
-        /// <summary>Spoils the checksum (byte 31) of the record at block.</summary>
-        internal static void Spoil(App app, int block)
-        {
-            // The checksum is byte 31, the last byte of the eighth entry, block+7. XOR with 0x5A
-            // always changes its last hex pair; for example "FF FF FF 4B" becomes "FF FF FF 11".
+        /// <summary>Spoils byte offset of the record at block, by default its checksum (byte 31).</summary>
+        internal static void Spoil(App app, int block, int offset = 31)
+        {
+            // Byte offset lies in entry block + offset / 4, as hex pair offset % 4; the checksum,
+            // byte 31, is the last byte of the eighth entry, block+7. XOR with 0x5A always changes
+            // the pair; for example "FF FF FF 4B" becomes "FF FF FF 11" for the checksum.
             // The entry must exist, since a null from Entry throws here.
-            string key = "tag " + (block + 7).ToString("X2");
-            string bytes = app.Entry(key);
-            app.SetEntry(key, bytes.Substring(0, bytes.Length - 2) + (Convert.ToByte(bytes.Substring(bytes.Length - 2), 16) ^ 0x5A).ToString("X2"));
+            if (offset < 0 || offset > 31)
+                throw new ArgumentOutOfRangeException("offset");
+            string key = "tag " + (block + offset / 4).ToString("X2");
+            string[] pairs = app.Entry(key).Split(' ');
+            pairs[offset % 4] = (Convert.ToByte(pairs[offset % 4], 16) ^ 0x5A).ToString("X2");
+            app.SetEntry(key, string.Join(" ", pairs));
         }
     }
 }
